When the level-complete screen's scene or setup is slightly wrong, it breaks with a bare NullReferenceException that gives no hint of the cause. This happens if an egg sprite, a caption object or its TextMesh is missing, if the GUI skin is unassigned, or if the skin lacks a button style. One missing object also stops everything after it in Awake, so the cookie count and level number stay blank. Each such problem should be reported once, with a message naming what is missing. The rest of the screen should still be filled in and usable.

In Awake, the screen looks up every scene object by name and changes it in the same expression. For the eggs this is GameObject.Find("egg" + i).GetComponent<SpriteRenderer>().enabled, run for i from 1 to GameManager.lastLevelEggs. The cookie count, the padded level number and the two localized captions use the same chained pattern with TextMesh. GameObject.Find returns null for a name it cannot find, so the very next call throws. The existing comment already admits this ("since Find returns null otherwise"), but nothing acts on it.

The cost is more than a bad message. Suppose lastLevelEggs is 3 and the scene only has egg1 and egg2. Today egg1 and egg2 are enabled, then the lookup for egg3 throws. Awake ends at that point, so cookiesNumberText, LevelNumberText, LevelText and CompletedText keep their placeholder text. The console shows a NullReferenceException in Awake that says nothing about egg3. With the change, egg1 and egg2 are enabled and one error is logged: "LevelFeedback: 3 eggs were collected but 'egg3' is missing or has no SpriteRenderer." The cookie count, the level number such as "07", and the captions are still written.

For the text objects I want one small method that takes the object name and the text, finds the object, checks for a TextMesh, and logs an error naming the object and the text it could not show. All six text assignments then become single calls. This is better than wrapping the whole of Awake in a try/catch. A catch would still stop at the first failure, and a caught NullReferenceException still does not say which name was wrong. Checking each lookup keeps the failures separate. The method's message tells a missing object apart from an object that exists but has no TextMesh, because the two are fixed differently in the scene.

The egg loop stays inline rather than going through that method, since it touches a SpriteRenderer, not a TextMesh. A missing egg logs and moves on with continue, so a gap such as egg2 missing while egg3 exists still enables egg3. The message includes lastLevelEggs because the fix depends on that number: the scene needs egg1 up to that count. The comment above the loop claims the objects "must exist … since Find returns null otherwise". That is no longer the whole story, so I reword it to say that a missing egg is reported and skipped.

OnGUI has two weak spots. If guiSkin is not assigned in the inspector, guiSkin.FindStyle throws on every GUI pass. OnGUI runs several times per frame, so the console fills with identical exceptions and no button appears. I check guiSkin once before the buttons. If it is null, I log a single error that names the Next, SelectLevel and Refresh buttons and return, and a bool field makes sure it is reported only once. Drawing nothing is what happens today anyway, so the only difference is one clear message instead of a flood.

The second spot is a style name the skin does not contain. FindStyle then returns null, and passing null to GUI.Button probably fails on every pass as well. I send the three lookups through a helper that falls back to GUI.skin.button when the named style is missing, and logs the skin name and the style name. That keeps a button with a missing style clickable, which matters here because Next and Refresh are the only ways forward from this scene apart from SelectLevel. The skin may lack more than one style, so a single bool is not enough. I record the names already reported in a HashSet<string>, which needs System.Collections.Generic imported. The helper is only called from OnGUI after guiSkin has been checked, so both guiSkin and GUI.skin are safe to use there.

Nothing a caller relies on changes. The scene setup assigns guiSkin, the offsets and the scales, and those public fields keep their names and types. The Next button still raises the level before calling GameManager.Reset, and its comment stays accurate. The new fields and methods are private. The button rects are still computed as before. The skin check sits just before the buttons, and the rect maths does not touch guiSkin.

A test should cover a few cases. A scene with lastLevelEggs greater than the number of egg objects should enable the eggs that exist, log exactly one error per missing egg, and still set the cookie and level text. Removing CompletedText should log an error naming it while LevelText is still set, in both languages. A null guiSkin should log once across several OnGUI calls and draw nothing. A skin without a "Refresh" style should log once and still return the button's click.

Some cases stay as they are. A zero in one of the scale vectors makes Screen.height divided by zero give an infinite size rather than throw, which is a layout problem and not an error path, so I leave it alone. GameManager itself is outside this screen's job, and its static fields are read exactly as before.

@@ -4,6 +4,7 @@
  * and localized captions. Its buttons advance to the next level, return to level select or replay
  * the current level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelFeedback : MonoBehaviour {
@@ -25,15 +26,26 @@
     Rect selectLvRect;
     Rect refreshRect;
 
+    // OnGUI runs several times per frame, so each setup problem is reported only once.
+    bool missingSkinReported;
+    HashSet<string> reportedStyles = new HashSet<string>();
+
 	private void Awake () {
 		// Eggs count from 1, so 2 eggs enable egg1 and egg2 and 0 enables none. Every egg object
-		// up to that count must exist in the scene, since Find returns null otherwise.
+		// up to that count should exist in the scene; a missing one is reported and skipped.
 		for (int i = 1; i <= GameManager.lastLevelEggs; ++i)
         {
-            GameObject.Find("egg" + i.ToString()).GetComponent<SpriteRenderer>().enabled = true;
+            GameObject egg = GameObject.Find("egg" + i.ToString());
+            SpriteRenderer eggRenderer = egg != null ? egg.GetComponent<SpriteRenderer>() : null;
+            if (eggRenderer == null)
+            {
+                Debug.LogError("LevelFeedback: " + GameManager.lastLevelEggs + " eggs were collected but 'egg" + i + "' is missing or has no SpriteRenderer.");
+                continue;
+            }
+            eggRenderer.enabled = true;
         }
 		
-        GameObject.Find("cookiesNumberText").GetComponent<TextMesh>().text = GameManager.lastLevelCookies.ToString();
+        SetText("cookiesNumberText", GameManager.lastLevelCookies.ToString());
         
         string levelNumberString;
         // Pads single digits, so level 7 shows "07" and level 12 shows "12".
@@ -45,18 +57,51 @@
         {
             levelNumberString = GameManager.GetCurrentLevel().ToString();
         }
-        GameObject.Find("LevelNumberText").GetComponent<TextMesh>().text = levelNumberString;
+        SetText("LevelNumberText", levelNumberString);
 		
 		if(GameManager.language == 1)
 		{
-			GameObject.Find ("LevelText").GetComponent<TextMesh>().text = "Nível";
-			GameObject.Find ("CompletedText").GetComponent<TextMesh>().text = "Completo";
+			SetText("LevelText", "Nível");
+			SetText("CompletedText", "Completo");
 		}
 		else
 		{
-			GameObject.Find ("LevelText").GetComponent<TextMesh>().text = "Level";
-			GameObject.Find ("CompletedText").GetComponent<TextMesh>().text = "Completed";
+			SetText("LevelText", "Level");
+			SetText("CompletedText", "Completed");
 		}
+	}
+	
+	// Writes text into the TextMesh of the named scene object, naming the object when the
+	// screen is missing it instead of failing with a bare null reference.
+	private void SetText (string objectName, string text) {
+		GameObject target = GameObject.Find(objectName);
+		if (target == null)
+		{
+			Debug.LogError("LevelFeedback: no object named '" + objectName + "' in the scene, so '" + text + "' cannot be shown.");
+			return;
+		}
+		TextMesh textMesh = target.GetComponent<TextMesh>();
+		if (textMesh == null)
+		{
+			Debug.LogError("LevelFeedback: object '" + objectName + "' has no TextMesh, so '" + text + "' cannot be shown.");
+			return;
+		}
+		textMesh.text = text;
+	}
+	
+	// Looks up a button style in guiSkin. A missing style is reported once and the default
+	// button style is used, so the button stays clickable instead of failing each frame.
+	private GUIStyle ButtonStyle (string styleName) {
+		GUIStyle style = guiSkin.FindStyle(styleName);
+		if (style == null)
+		{
+			if (reportedStyles.Add(styleName))
+			{
+				Debug.LogError("LevelFeedback: guiSkin '" + guiSkin.name + "' has no style named '" + styleName + "'; using the default button style.");
+			}
+			style = GUI.skin.button;
+		}
+		return style;
 	}
 	
 	private void OnGUI () {
@@ -65,8 +110,18 @@
         selectLvRect = new Rect(Screen.width/3 / 2 * SelectLvButtonOffset.x, Screen.height/3 / 2 * SelectLvButtonOffset.y, Screen.height/ SelectLvButtonScale.x, Screen.height/ SelectLvButtonScale.y);
         refreshRect = new Rect(Screen.width/3 / 2 * RefreshButtonOffset.x, Screen.height/3 / 2 * RefreshButtonOffset.y, Screen.height/ RefreshButtonScale.x, Screen.height/ RefreshButtonScale.y);
         
+		if (guiSkin == null)
+		{
+			if (!missingSkinReported)
+			{
+				Debug.LogError("LevelFeedback: guiSkin is not assigned, so the Next, SelectLevel and Refresh buttons cannot be drawn.");
+				missingSkinReported = true;
+			}
+			return;
+		}
+		
 		//when clicked, go to respective screen
-		if (GUI.Button(nextRect, string.Empty, guiSkin.FindStyle("Next")))
+		if (GUI.Button(nextRect, string.Empty, ButtonStyle("Next")))
         {
             // The level is raised before Reset because Reset loads the scene named from the
             // current level: level 4 becomes 5 and "Level5" loads.
@@ -74,12 +129,12 @@
             GameManager.Reset();
         }
         
-        if (GUI.Button(selectLvRect, string.Empty, guiSkin.FindStyle("SelectLevel")))
+        if (GUI.Button(selectLvRect, string.Empty, ButtonStyle("SelectLevel")))
         {
             Application.LoadLevel("SelectLv");
         }
         
-        if (GUI.Button(refreshRect, string.Empty, guiSkin.FindStyle("Refresh")))
+        if (GUI.Button(refreshRect, string.Empty, ButtonStyle("Refresh")))
         {
             GameManager.Reset();
         }
